When the source virtual machine's guest configuration is loaded, this page quietly changes some of its values. Memory and processor counts outside what the boxes allow are clamped. Start or stop actions the lists do not know leave the combo on whatever it already showed. The user never learns of this, yet the changed values become the target configuration on leaving the page. The page should point out each value that differs from the source, saying what the source had and what will be used. The notice should go away once the user picks a value for that field.

On activation the page takes the cached or freshly fetched guest configuration and copies it into the controls. For memory and processors it computes Math.Min(Math.Max(value, Minimum), Maximum) before assigning, because NumericUpDown throws on out-of-range values. The comment gives the ranges as 1 to 32768 for memory and 1 to 4 for processors. For the two actions it casts the enum to int and sets SelectedIndex only when that index lies inside the combo's item count. Otherwise it does nothing, and the comment says the combo keeps its current selection.

Both paths are safe, but neither is visible to the user. On deactivation the page writes the control values back into the same cached configuration and hands it to the context as the target configuration. A source VM with 65536 MB of memory therefore becomes a target with 32768 MB. A VM with 8 logical processors becomes one with 4. A start action whose value is 5 becomes whatever index the combo was showing, which on a first visit is probably the first entry, "None". Nothing on the page says any of this happened, so the user reviews values believing they are the source's own.

The page already owns an errorProvider, used by ValidateDelay to mark the delay box. The most natural way to flag an adjusted value is to put a message on the same provider against the control that was adjusted. That needs no new controls in the designer half of the class and no new resources. It also matches how the page already tells the user about a problem with a single field. A message box would interrupt the wizard every time the page is shown, and a text label would need layout work outside this file. So I use the provider.

For the numeric boxes I keep the clamp but store the clamped result in a local decimal first, assign it, and compare it with the source value. Memory and LogicalProcessors are long, as the casts in OnPageDeactivated show, and the comparison with a decimal is exact. When the values differ, the control gets a message naming both. With 65536 MB today the box silently shows 32768. After the change it shows 32768 with a notice that the source had 65536 MB and 32768 MB will be used. A memory value of 0 behaves the same way and is raised to the minimum of 1, with the notice saying so.

For the combos I add an else branch to each range check. The notice names the unsupported enum value and the entry that will be used, taken from the combo's Text. With a string array as DataSource, Text is the display string of the current selection. A start action of 5 still leaves the selection alone, exactly as before. Now the combo carries a message saying the source start action 5 is not supported and naming, say, "None" as the one that will be used. The existing comment claims values outside the range are simply ignored, so I rewrite it to say the current selection is kept and will be written back, and that the user is told.

Notices must not outlive their reason. Two things clear them. At the start of filling the controls, a helper clears the error on the four adjusted controls, so a notice from a previous visit does not linger. It deliberately leaves txtStartupDelay alone, because that error belongs to ValidateDelay and is recomputed when the delay text is assigned just after the name. Second, a change handler on nupMemory, nupProcessors and both combos clears the notice on whichever control fired. Once the user picks a value, the remark about the source value no longer describes what they see.

Order matters with that handler. Assigning Value or SelectedIndex during activation raises the same events. So each notice is set only after the assignment, and the event from our own assignment clears nothing that matters. In the out-of-range combo case there is no assignment and therefore no event, so the notice stays. The handlers are attached in the constructor after the DataSource assignments, next to the existing TextChanged hookups. That way neither InitializeComponent nor the data binding fires them. I extend the comment there to say so.

One consequence follows from the caching. If the user leaves the page and comes back, the cached configuration already holds the clamped or substituted values, because deactivation wrote them back. On the second visit the source values match the controls and no notice appears. I think that is right: by then the user has seen the notice and accepted the value by moving on. The deactivation comment gets a sentence saying the values stored there are the possibly adjusted ones the user was told about, so a later reader does not mistake them for raw source data.

Nothing a caller observes changes. OnPageActivated and OnPageDeactivated keep their signatures, Continue is still governed only by the name and delay through UpdateCanContinue, and the values written into the configuration are exactly what they were. The notices are the only added behaviour, and they live entirely in this page. The multiple-VM variant of this page has its own copy of this logic and would need the same treatment separately; I leave it alone here.

The message texts are plain string literals formatted with string.Format. The page already keeps its action names as literal strings rather than resources, and I cannot add resource entries from here. If these messages later move into the resource set, only the format strings need replacing.

A test should activate the page against a configuration with Memory 65536 and LogicalProcessors 8. It should find the boxes at 32768 and 4 and GetError on each returning a non-empty message. Changing nupMemory to 16384 should clear its message while the processors message stays. A second case should use AutomaticStartupAction 5 and check that SelectedIndex is unchanged and the combo carries a message. A third case should use in-range values throughout and find every GetError empty. Reactivating after a deactivation should also leave all four empty.

I also check that the class header comment still describes the page. It explains the fetch, fill, write-back and Continue rules, so I add one sentence about the notices there. That way the top-of-file summary does not leave out the new behaviour.

@@ -5,7 +5,10 @@
  * memory, processors and start/stop actions into the controls. On deactivation it writes the
  * edited values back into that same cached object and hands it to the context as the target
  * configuration. Continue is enabled only while the name is non-empty and the startup delay parses
- * as a non-negative integer, and this is rechecked on every edit of either box.
+ * as a non-negative integer, and this is rechecked on every edit of either box. Whenever a source
+ * value cannot be shown as it is (memory or processors out of range, an unknown start or stop
+ * action), the affected control carries a notice naming the source value and the one that will be
+ * used, until the user changes that control.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +66,15 @@
             this.cbxStartAction.DataSource = startActionNames;
             this.cbxShutdownAction.DataSource = stopActionNames;
 
-            // The handlers are attached only after InitializeComponent, so designer setup does not
-            // trigger validation.
+            // The handlers are attached only after InitializeComponent and the DataSource
+            // assignments, so designer setup and data binding neither trigger validation nor
+            // clear adjustment notices.
             this.txtName.TextChanged += OnNameChanged;
             this.txtStartupDelay.TextChanged += OnDelayChanged;
+            this.nupMemory.ValueChanged += OnAdjustedValueChanged;
+            this.nupProcessors.ValueChanged += OnAdjustedValueChanged;
+            this.cbxStartAction.SelectedIndexChanged += OnAdjustedValueChanged;
+            this.cbxShutdownAction.SelectedIndexChanged += OnAdjustedValueChanged;
         }
 
         public ESXToHyperVSimpleWizard Wizard
@@ -109,18 +117,33 @@
                 if (aPrivateConfiguration == null)
                     return;
 
+                // Notices from an earlier visit are cleared before the values are filled in.
+                ClearAdjustmentNotices();
                 this.txtName.Text = aPrivateConfiguration.Name;
                 this.txtStartupDelay.Text = aPrivateConfiguration.StartupDelay.ToString();
                 // NumericUpDown throws if the value lies outside Minimum and Maximum (1 to 32768
                 // for memory, 1 to 4 for processors), so the value is brought into that range.
-                this.nupMemory.Value = Math.Min(Math.Max(aPrivateConfiguration.Memory, nupMemory.Minimum), nupMemory.Maximum);
-                this.nupProcessors.Value = Math.Min(Math.Max(aPrivateConfiguration.CPU.LogicalProcessors, nupProcessors.Minimum), nupProcessors.Maximum);
-                // Enum values outside the list range are ignored and the combo keeps its current
-                // selection; for example, a value of 5 with three entries changes nothing.
+                // When that changes the value, a notice tells the user what the source had. Each
+                // notice is set after the assignment, whose change event would clear it.
+                decimal aMemory = Math.Min(Math.Max(aPrivateConfiguration.Memory, nupMemory.Minimum), nupMemory.Maximum);
+                this.nupMemory.Value = aMemory;
+                if (aMemory != aPrivateConfiguration.Memory)
+                    this.errorProvider.SetError(this.nupMemory, string.Format("The source virtual machine has {0} MB of memory; {1} MB will be used.", aPrivateConfiguration.Memory, aMemory));
+                decimal aProcessors = Math.Min(Math.Max(aPrivateConfiguration.CPU.LogicalProcessors, nupProcessors.Minimum), nupProcessors.Maximum);
+                this.nupProcessors.Value = aProcessors;
+                if (aProcessors != aPrivateConfiguration.CPU.LogicalProcessors)
+                    this.errorProvider.SetError(this.nupProcessors, string.Format("The source virtual machine has {0} processors; {1} will be used.", aPrivateConfiguration.CPU.LogicalProcessors, aProcessors));
+                // Enum values outside the list range leave the combo on its current selection,
+                // which deactivation writes back; for example, a value of 5 with three entries
+                // changes no selection. A notice names the unsupported value and the entry used.
                 if ((int)aPrivateConfiguration.AutomaticStartupAction >= 0 && (int)aPrivateConfiguration.AutomaticStartupAction < cbxStartAction.Items.Count)
                     this.cbxStartAction.SelectedIndex = (int)aPrivateConfiguration.AutomaticStartupAction;
+                else
+                    this.errorProvider.SetError(this.cbxStartAction, string.Format("The source start action ({0}) is not supported; \"{1}\" will be used.", aPrivateConfiguration.AutomaticStartupAction, this.cbxStartAction.Text));
                 if ((int)aPrivateConfiguration.AutomaticShutdownAction >= 0 && (int)aPrivateConfiguration.AutomaticShutdownAction < cbxShutdownAction.Items.Count)
                     this.cbxShutdownAction.SelectedIndex = (int)aPrivateConfiguration.AutomaticShutdownAction;
+                else
+                    this.errorProvider.SetError(this.cbxShutdownAction, string.Format("The source stop action ({0}) is not supported; \"{1}\" will be used.", aPrivateConfiguration.AutomaticShutdownAction, this.cbxShutdownAction.Text));
             }
             finally
             {
@@ -146,7 +169,9 @@
             }
 
             // Edits go into the cached object itself, so the Properties entry and
-            // TargetVmConfiguration refer to the same configuration.
+            // TargetVmConfiguration refer to the same configuration. The values stored are the
+            // possibly adjusted ones the activation notices announced, so a later visit matches
+            // the controls and shows no notice.
             aPrivateConfiguration.Name = this.txtName.Text;
             aPrivateConfiguration.Memory = (long)this.nupMemory.Value;
             aPrivateConfiguration.CPU.LogicalProcessors = (long)this.nupProcessors.Value;
@@ -189,6 +214,15 @@
             return isValidDelay;
         }
 
+        private void ClearAdjustmentNotices()
+        {
+            // The delay box is left alone: its error belongs to ValidateDelay.
+            this.errorProvider.SetError(this.nupMemory, null);
+            this.errorProvider.SetError(this.nupProcessors, null);
+            this.errorProvider.SetError(this.cbxStartAction, null);
+            this.errorProvider.SetError(this.cbxShutdownAction, null);
+        }
+
         private void OnNameChanged(object sender, EventArgs e)
         {
             // Skipped while no wizard is attached, because UpdateCanContinue dereferences Wizard.
@@ -204,5 +238,13 @@
             // as the user types and Continue follows.
             ValidateDelay();
         }
+
+        private void OnAdjustedValueChanged(object sender, EventArgs e)
+        {
+            // Once the user picks a value, the notice about the source value no longer applies.
+            var aControl = sender as Control;
+            if (aControl != null)
+                this.errorProvider.SetError(aControl, null);
+        }
     }
 }
